An heir equip item needs its own row for every character level today. If the table leaves a level out, the item is worth 0 at that level and an error is logged, even when a lower level has a perfectly good value. Designers therefore have to repeat the same number over long stretches where nothing changes.

We want an item to list only the levels at which its value changes, with each value holding until the next listed level. Fully listed items must give what they give now. An unknown item, or a level below the item's first row, should still log the existing error and return 0.

GetValue treats the table as an exact map. Once it has a level to look for, it asks the item's inner dictionary whether that precise key exists, and if not it logs "Can not Find Level in Item" and returns 0. The inner dictionary has no notion of one level being near another, so a row at level 20 says nothing about level 21. That is the whole cause: the data describes a value that grows with level, while the lookup only understands isolated points.

The consequence reaches the game directly. The inventory item code returns the result of GetValue as it comes, so a missing row probably shows up as an item that drops to nothing at one level and recovers at the next. The only defence today is to write every level out for every item, which makes the table long and makes a change of one step a change to many rows.

The rule I want is that a value holds from its row upwards until the next row. Interpolating between rows would be another reading of a sparse table, but it would invent numbers that nobody wrote down and would raise a rounding question, since the values are integers. Carrying the last value forward only ever returns a number that stands in the table, so whoever maintains the data can check any result by eye.

To find the nearest row at or below a level, the rows need an order. I could keep the dictionary and count down from the requested level until a key turns up. That is shorter, but an item with a single row at level 1 would cost one failed lookup for every level above it, on every call, and the sparse tables this is meant to encourage are exactly the slow case. A SortedList for the inner map keeps the levels ordered, exposes them by position, and lets a binary search find the row in a few steps. It also avoids a second collection that would have to be filled and cleared in step with the first.

Take an item with rows 1 to 10, 20 to 25 and 40 to 60, asked for level 30. At present ContainsKey(30) is false, so the error is logged and the result is 0. With the search, the middle level 20 is not above 30, so the lower bound moves past it; then 40 is above 30, so the upper bound falls back to index 1. The value at that index is 25, and nothing is logged. Asked for level 20, the present code finds the key and returns 25, and the search also ends at index 1 and returns 25. An exact match always wins because the comparison includes equality.

The other end matters too. If an item's only row is at level 10 and the request is for level 5, there is nothing below to carry forward. The search moves its upper bound to -1, and GetValue takes the same branch as today, with the same message and the same 0. I do not want to borrow the value of the first row there: a level before the first row is most likely a mistake in the data, and guessing upwards would give a bonus too early. The check for an unknown item stays in front of all this and is untouched.

Loading keeps its behaviour. SortedList.Add throws ArgumentException for a key that is already there, just as Dictionary.Add does, so a level repeated for one item still fails loudly and the comment saying so stays true. Rows may arrive in any level order, because the list places each one as it is added. Inserting out of order costs some shifting, but with one entry per character level that is negligible. The outer dictionary is still keyed by item, so clearing it works as before.

There is a price: a row left out by accident no longer raises an error when a lower row exists. That follows from letting gaps mean something, and the lookup cannot tell an intended gap from a forgotten row. The comment at the top of the file has to state the new rule, since it currently says that any missing level gives 0.

Tests should pin down an exact hit, a level between two rows, a level above the last row, and a level below the first row with its error and 0. One more should load the rows of an item in descending order and expect the same answers, and one should confirm that a repeated level still throws.

@@ -1,8 +1,11 @@
 /*
  * Stores a table of character level to value for each item, read from a CSV stream and grouped by
- * Item_ID into nested dictionaries. GetValue clamps the level with Max_Class_Level from
- * FormulaTable, so FormulaTable must be loaded first. When the item or the level is missing,
- * GetValue logs an error and returns 0.
+ * Item_ID into one list per item, sorted by level. GetValue clamps the level with Max_Class_Level
+ * from FormulaTable, so FormulaTable must be loaded first.
+ *
+ * An item needs rows only for the levels where its value changes. A level without a row of its own
+ * takes the value of the nearest row below it. When the item is missing, or its first row lies
+ * above the level, GetValue logs an error and returns 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +17,7 @@
     const string _CharacterLevel = "Character_Lv";
     const string _Value = "Value";
 
-    static readonly Dictionary<ItemTableID, Dictionary<int, int>> m_elements = new Dictionary<ItemTableID, Dictionary<int, int>>();
+    static readonly Dictionary<ItemTableID, SortedList<int, int>> m_elements = new Dictionary<ItemTableID, SortedList<int, int>>();
 
     public static string[] ColumnNames
     {
@@ -43,11 +46,36 @@
             // ArgumentException on the Add below.
             if (m_elements.ContainsKey(id) == false)
             {
-                m_elements.Add(id, new Dictionary<int, int>());
+                // Sorted by level, so the rows of an item may come in any order.
+                m_elements.Add(id, new SortedList<int, int>());
             }
             
             m_elements[id].Add(characterLevel, value);
         }
+    }
+
+    // Returns the index of the row with the highest level that is not above the given level, or -1
+    // when every row lies above it.
+    static int FindRowIndex(SortedList<int, int> rows, int level)
+    {
+        var levels = rows.Keys;
+        var low = 0;
+        var high = levels.Count - 1;
+
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            if (levels[middle] <= level)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return high;
     }
 
     public static int GetValue(ItemTableID id, int level)
@@ -68,13 +96,17 @@
             return 0;
         }
 
-        if (!m_elements[id].ContainsKey(heirLevel))
+        // A value holds from its own row up to the next one, so only a level below the first row
+        // has no value.
+        var rows = m_elements[id];
+        var rowIndex = FindRowIndex(rows, heirLevel);
+        if (rowIndex < 0)
         {
             Debug.LogErrorFormat("Can not Find Level in Item {0} ({1})", id.ToString(), level);
             return 0;
         }
 
-        return m_elements[id][heirLevel];
+        return rows.Values[rowIndex];
     }
 
     public static void Clear()
